SyntaxNode values have a defined ordering, by id and then by kind, but C# code cannot write a < b and has to test the sign of a comparison result instead. Support the <, <=, > and >= operators on nodes, following that same ordering, so ordering checks read plainly.

The type promises structural ordering: id first, kind only when the ids match. In C# that ordering is reachable only through CompareTo, because a struct gets no relational operators from implementing IComparable. Someone asking whether one node precedes another must write a.CompareTo(b) < 0 and keep the direction of the sign straight. That is easy to get backwards, and it hides a simple question behind an integer.

I define the four operators on the struct and let each one test the sign of the typed CompareTo. Repeating the field comparisons in each operator would avoid a call, but it would give the ordering four more places to drift apart. Going through CompareTo means the operators cannot disagree with sorting. Both operands are SyntaxNode, so the typed overload is chosen and nothing is boxed. I supply all four, since C# demands them in pairs and having only < and > would leave the inclusive checks as awkward as before. I leave == and != out: equality is a separate question from ordering, and this need does not depend on it.

Take a node with id 3 and one with id 7. Today a < b does not compile, while a.CompareTo(b) gives -1. With the operators, a < b and a <= b are true, and a > b and a >= b are false, whatever the kinds are. For two nodes with the same id and the same kind, CompareTo gives 0, so <= and >= are true and the strict pair is false. C# also lifts these operators to nullable nodes, where a comparison with null is false in all four forms, including <= and >=.

Nothing that compiles today changes meaning, as the existing comparison methods are left alone. The header comment describes the ordering, so it should say that the operators follow it. A test should pin down differing ids with the kinds running the opposite way, equal ids with differing kinds, and fully equal nodes, checking all four operators against the sign of CompareTo each time.

@@ -1,7 +1,7 @@
 /*
  * Pairs a syntax node id with its kind as an immutable value that has F#-style structural
  * equality, ordering and hashing. Ordering looks at the id first and at the kind only when the ids
- * match, and equality requires both fields to match.
+ * match, and equality requires both fields to match. The relational operators use that ordering.
  */
 using System;
 using System.Collections;
@@ -89,6 +89,26 @@
         return (kind > otherKind ? 1 : 0) - (kind < otherKind ? 1 : 0);
     }
 
+    public static bool operator <(SyntaxNode left, SyntaxNode right)
+    {
+        return left.CompareTo(right) < 0;
+    }
+
+    public static bool operator <=(SyntaxNode left, SyntaxNode right)
+    {
+        return left.CompareTo(right) <= 0;
+    }
+
+    public static bool operator >(SyntaxNode left, SyntaxNode right)
+    {
+        return left.CompareTo(right) > 0;
+    }
+
+    public static bool operator >=(SyntaxNode left, SyntaxNode right)
+    {
+        return left.CompareTo(right) >= 0;
+    }
+
     /// <summary>
     /// Mixes kind, then id, with the same constant and shift-and-add steps used for the graph
     /// records; unchecked lets the sums wrap around instead of throwing when overflow checking is
